Wrapping an HttpClient that other code also uses is not safe today. Any base address or default header set through the adapter lands on the caller's client and so affects everyone else using it, and disposing the adapter disposes that client for all of them. A caller should be able to say that the client it hands over is shared. The adapter should then keep its own base address and default headers, use them only for its own requests, and leave the client unchanged and open. Existing ways of creating the adapter must behave exactly as before.

The adapter currently treats any client it is given as its private property. The constructor that takes a client stores the reference, the BaseAddress setter writes straight to httpClient.BaseAddress, DefaultRequestHeaders returns the client's live collection, and Dispose calls httpClient.Dispose() unconditionally. The comments say as much: header changes act on that same client, and the client must not be used again once the adapter is disposed.

That is fine when the adapter is the only user. It is wrong for a client that is handed around, which is how HttpClient is generally meant to be used. If one part of a program puts an Authorization header on the adapter, every other user of the client starts sending it, and when the adapter goes away the others are left holding a disposed client. I know that the adapter is built both without arguments and around a client obtained from a rest client factory under a name. Whether that factory hands out the same instance repeatedly still has to be checked, but the adapter gives its callers no way to deal with it if it does.

The smallest idea is an option that only skips the disposal. I don't think that is enough. It fixes the end of the adapter's life but not the middle: the base address and the headers would still leak into the shared client. HttpClient also refuses a new BaseAddress once it has sent a request, so a client already in use elsewhere would throw as soon as someone configured the adapter. Ownership and configuration belong together, and one statement by the caller, that the client is shared, should settle both.

So I add a third constructor with an isShared argument, chained to the existing one that takes a client. I leave the other two constructors as they are. isShared is then false, and each member takes the same call on the wrapped client that it takes now. Changing the default for callers who pass a client would be tempting, but they may rely on the adapter to dispose it, and silently keeping it open would turn a working program into one that holds connections longer than expected. Moving a caller over to the shared form should be a deliberate step.

For a shared client the adapter needs somewhere to keep headers, and the property must keep returning HttpRequestHeaders. That type has no public constructor, but every HttpRequestMessage carries an instance, so I take the collection from a message that is never sent. Callers can then keep using typed members such as Authorization and Accept on it. The base address is simpler: a nullable field, with the getter falling back to httpClient.BaseAddress while nothing has been set through the adapter.

With the settings held apart from the client, PostAsync and GetAsync can no longer use the client's shortcut methods in the shared case, because those know only the client's own settings. Both go through one private method that builds an HttpRequestMessage, resolves the address, copies the adapter's headers and calls httpClient.SendAsync. I use TryAddWithoutValidation for the copy because the values were already accepted once when they entered the collection, and a value that was deliberately added without validation should not be rejected at this later point. I do not dispose the request message, since the send is still running when the method returns.

Take a client with no base address and an adapter whose BaseAddress is set to an absolute address with the path /api/, followed by PostAsync("register", content). Under the present lines the client itself now has that base address, and the post goes to /api/register. With a shared client the post goes to the same /api/register, but httpClient.BaseAddress is still null afterwards, so another user of the client sees nothing. If the adapter sets no base address, the relative "register" is passed on as it is and the client resolves it against whatever base it has, as it does today.

Now take a header: the caller adds X-Client with the value a through DefaultRequestHeaders and then disposes the adapter. Today the client's own defaults contain X-Client: a, every request by anyone carries it, and after Dispose the client is unusable. In shared mode the value sits in ownHeaders, only requests made through this adapter carry it, and Dispose leaves the client working. Two adapters around the same client can hold different values for X-Client without disturbing each other.

The client still adds its own default headers when it sends, but only those whose name is not yet on the request. A header set on the adapter therefore replaces the shared client's header of the same name for that request and does not merge with it. It also means that DefaultRequestHeaders on a shared adapter starts out empty and does not list what the client will contribute. I accept that: copying the client's defaults at construction would freeze them and miss later changes made by the owner.

A few edges of the base address need care. HttpClient rejects a relative base address when it is assigned, so the shared branch makes the same check and throws an ArgumentException there, where the mistake is made, not later during a send. Assigning null returns the adapter to the client's own base. A null or empty requestUri means the base address itself, which is why the combination uses requestUri ?? string.Empty, and an absolute requestUri wins over the base as usual. Unlike with an owned client, the base can also be changed between requests, which does no harm because each request is resolved separately.

The class comment at the top claims that every member forwards directly and that Dispose always disposes the client. Both become false for a shared client, so that text changes too, along with the comment inside Dispose. The public surface otherwise only grows by one constructor, and I expect the interface needs nothing, because sharing is decided where the adapter is created and not by the code that uses it.

Tests can run against an HttpClient with a stub message handler that records the request. For the shared case they should pin the resolved address, the presence of the adapter's header on the request, that a header of the same name on the client is overridden, that the client's BaseAddress and DefaultRequestHeaders stay untouched, and that the client still sends after the adapter is disposed. For the existing constructor they should pin the opposite: settings reach the client, and sending through it after Dispose fails.

@@ -1,8 +1,8 @@
 /*
- * Wraps a System.Net.Http.HttpClient behind the IHttpClient interface, and every member forwards
- * directly to the wrapped client: base address, default headers, POST, GET and Dispose. The
- * adapter owns the client it holds, so Dispose always disposes it, even when it came from the
- * caller.
+ * Wraps a System.Net.Http.HttpClient behind the IHttpClient interface. Normally every member
+ * forwards directly to the wrapped client and the adapter owns that client, so Dispose disposes
+ * it, even when it came from the caller. For a client marked as shared, the adapter keeps base
+ * address and default headers to itself, applies them per request and never disposes the client.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +22,15 @@
         /// System.Net.Http.HttpClient
         /// </summary>
         private readonly HttpClient httpClient;
+
+        // True when the client is also used elsewhere and must be neither changed nor disposed here.
+        private readonly bool isShared;
+
+        // Default headers set through this adapter for a shared client; null for an owned client.
+        private readonly HttpRequestHeaders ownHeaders;
+
+        // Base address set through this adapter for a shared client; null if the client's applies.
+        private Uri ownBaseAddress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpClientAdapter"/> class.
@@ -45,6 +54,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HttpClientAdapter"/> class.
+        /// </summary>
+        /// <param name="httpClient">System.Net.Http.HttpClient</param>
+        /// <param name="isShared">
+        /// True to leave the client unchanged and undisposed because others use it as well;
+        /// false to take ownership of it.
+        /// </param>
+        public HttpClientAdapter([NotNull] HttpClient httpClient, bool isShared)
+            : this(httpClient)
+        {
+            this.isShared = isShared;
+            if (isShared)
+            {
+                // HttpRequestHeaders has no public constructor; this message is never sent.
+                ownHeaders = new HttpRequestMessage().Headers;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the base address.
         /// </summary>
         /// <value>
@@ -54,11 +82,23 @@
         {
             get
             {
-                return httpClient.BaseAddress;
+                return ownBaseAddress ?? httpClient.BaseAddress;
             }
             set 
             {
-                httpClient.BaseAddress = value;
+                if (!isShared)
+                {
+                    httpClient.BaseAddress = value;
+                    return;
+                }
+
+                // HttpClient rejects a relative base address on assignment as well.
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The base address must be an absolute URI.", "value");
+                }
+
+                ownBaseAddress = value;
             }
         }
 
@@ -72,7 +112,7 @@
         {
             get
             {
-                return httpClient.DefaultRequestHeaders;
+                return isShared ? ownHeaders : httpClient.DefaultRequestHeaders;
             }
         }
 
@@ -88,7 +128,9 @@
         {
             // A relative requestUri is resolved against BaseAddress, so BaseAddress must be set
             // before posting a relative path such as the registration endpoints.
-            return httpClient.PostAsync(requestUri, httpContent);
+            return isShared
+                ? SendSharedAsync(HttpMethod.Post, requestUri, httpContent)
+                : httpClient.PostAsync(requestUri, httpContent);
         }
 
         /// <summary>
@@ -102,7 +144,9 @@
         {
             // Same resolution rule as PostAsync: a relative path only works once BaseAddress is
             // set.
-            return httpClient.GetAsync(requestUri);
+            return isShared
+                ? SendSharedAsync(HttpMethod.Get, requestUri, null)
+                : httpClient.GetAsync(requestUri);
         }
 
         /// <summary>
@@ -110,9 +154,29 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes the wrapped client whichever constructor supplied it, so a client passed in
-            // from outside must not be used again after this adapter is disposed.
-            httpClient.Dispose();
+            // Unless it was marked as shared, a client passed in from outside is disposed too and
+            // must not be used again after this adapter is disposed.
+            if (!isShared)
+            {
+                httpClient.Dispose();
+            }
+        }
+
+        // Sends one request through a shared client with the settings of this adapter. The client
+        // adds its own default headers only where the request has none of the same name.
+        private Task<HttpResponseMessage> SendSharedAsync(HttpMethod method, string requestUri, HttpContent httpContent)
+        {
+            var request = ownBaseAddress == null
+                ? new HttpRequestMessage(method, requestUri)
+                : new HttpRequestMessage(method, new Uri(ownBaseAddress, requestUri ?? string.Empty));
+            request.Content = httpContent;
+
+            foreach (var header in ownHeaders)
+            {
+                request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return httpClient.SendAsync(request);
         }
     }
 }
